Moving nodes one level up with `MoveOneLevelUp` scrambles the document. Every moved node lands at the end of its grandparent, behind content that used to follow it, so text and markup are read in the wrong order afterwards.

Moved nodes should keep their place in document order. Where a node has content on both sides, its old parent should become two elements with the same attributes, but an `id` must not appear twice. Blank text alone should not cause a split, and no blank leftover of a split should remain. The return value keeps its meaning.

`MoveOneLevelUp` detaches each node and then calls `newParent.AppendChild(node)`. The doc comment admits the consequence: the node becomes the last child of its grandparent, and its position relative to the old parent's siblings is lost. In a document derived from HTML the order of nodes is the reading order, so this is more than a cosmetic matter.

Take `<div><p>a<b/>c</p><i/></div>` and move `b`. Under the present lines the result is `<div><p>ac</p><i/><b/></div>`. The `b` stood between `a` and `c`, and now it comes after both of them and also after `i`, which was never part of the paragraph.

The smallest remedy would be to replace `AppendChild` with an insertion directly behind the old parent. That puts `b` in front of `i`, but `b` still comes after `c`, so the order is only partly repaired. Inserting in front of the parent has the mirror problem with `a`. As long as the parent stays in one piece and has content on both sides of the node, no position in the grandparent is right.

So the parent has to be split in that case. The part before the node stays in the original element, the node follows it, and the part after the node goes into a shallow clone. For the example above this gives `<div><p>a</p><b/><p>c</p><i/></div>`, which reads in the same order as the input. Keeping the original element as the first half also means that a caller who holds a reference to it still holds an element in the tree.

I change the existing method and do not put a second variant beside it. The name promises a change of depth and nothing about position, and losing the position looks like a side effect of choosing `AppendChild`. The price is that any caller who relied on nodes being collected at the end of the grandparent sees a different result. The task asks for exactly that difference, but callers elsewhere in the program still have to be checked for it.

Splitting is only needed when there is content on both sides. If nothing but blank text precedes the node, it can go directly in front of the parent. If content precedes it but only blank text follows, it can go directly behind the parent. I use `IsNodeEmpty` on the siblings for this decision, because it probably already is the helper's own notion of a blank node. Without the rule, `<p>a<b/> </p>` would leave behind a second paragraph that holds a single space.

An only child has no content before it, so it goes in front of its parent. With the example from the present comment, `<div><p><b/></p><i/></div>`, the present lines give `<div><p/><i/><b/></div>` and the new ones give `<div><b/><p/><i/></div>`. The emptied `p` stays in both cases. Removing elements that the caller's document already contained is a separate decision, and I do not want to slip it in here.

Several nodes from the same parent need more care, because a later node may by then sit in a clone made for an earlier one. Take `<div><p>a<b/> <i/></p><u/></div>` with `b` and `i` moved. The first step splits the paragraph, and the clone holds the space and `i`. The second step takes `i` out of the clone, and only the space is left in it. That clone is an artefact of the operation, so it has to go.

For this reason `MoveOneLevelUp` keeps a set of the parents that were created by splitting during the call. After each move, the old parent is removed if it is in that set and holds nothing but blank nodes. The example then ends as `<div><p>a</p><b/><i/><u/></div>`. The present lines give `<div><p>a </p><u/><b/><i/></div>`, so the space does not stand between `b` and `i` there either. A `HashSet<XmlNode>` is enough, since nodes are compared by reference, and it needs no new `using`, because generic collections are already in use here.

The clone comes from `CloneNode(false)`, which copies an element's attributes but not its children. Classes and styles should carry over, because both halves are still the same kind of paragraph. An `id` should not, because it has to be unique in an HTML document, and anchors or scripts expect one target. The original element keeps it and the clone loses it. The removal goes through `RemoveAttribute("id")`, which probably compares the name exactly, so an upper-case `ID` would survive on the clone. I accept that.

The order in which the caller passes the nodes does not matter for siblings. If `i` is passed before `b` in `<p><b/><i/></p>`, then `i` goes behind the paragraph, because `b` is content before it, and `b` then goes in front of the paragraph. The order is still `b` before `i`. One case stays limited. If a nested node is passed before its own parent, the split can happen first, and only the first half of that parent is then moved. A list in document order puts the outer node first, so I state this in the doc comment and add no bookkeeping for it.

The failure branch stays as it is: a node that cannot move sets `result` to false and the loop goes on to the next one. The new work starts only after that check, so `doMoveNodeUp` can rely on both a parent and a grandparent being there. The `moveOneLevelUp` wrapper for `XmlNodeList` delegates to the same method and picks up the new order without any change in code. Its comment only needs to say so.

I put the work into two private helpers with the `do` prefix that the class already uses. `doMoveNodeUp` decides where the node goes, and `doSplitOff` builds the second half. The siblings are copied to an array before anything is detached, in line with the rule in the header comment about live node lists. The header also gets a sentence about splitting, because a reader would hardly expect a move to create elements.

Tests should pin down the resulting markup for a node in the middle, at the start and at the end of its parent, and for an only child. They should also cover two moved nodes separated by blank text, with no leftover clone, and a parent with `class` and `id`, where both halves have the `class` and only the first has the `id`. A mixed list in which one node cannot move should still return false while the other node lands in its proper place.

@@ -5,8 +5,9 @@
  * names and values exactly. IsNodeEmpty judges a single node, and IsNodeEmptyIncludingChilds
  * builds on it by recursing through children until it reaches content-bearing tags. Every method
  * that changes the tree first copies the nodes to an array, because detaching or moving nodes
- * changes live XmlNodeLists while they are being read. Most members accept null and return false,
- * empty or nothing instead of throwing.
+ * changes live XmlNodeLists while they are being read. Moving nodes one level up keeps them in
+ * document order, which can mean that their old parent is split into two elements. Most members
+ * accept null and return false, empty or nothing instead of throwing.
  */
 namespace MireTix.Helper.Xml
 {
@@ -246,12 +247,20 @@
         }
 
         /// <summary>
-        /// Each node leaves its parent and is appended as the last child of its grandparent, so its
-        /// position relative to the old parent's siblings is lost. For example, moving b in
-        /// &lt;div&gt;&lt;p&gt;&lt;b/&gt;&lt;/p&gt;&lt;i/&gt;&lt;/div&gt; gives
-        /// &lt;div&gt;&lt;p/&gt;&lt;i/&gt;&lt;b/&gt;&lt;/div&gt;. The result is false if any node
-        /// could not move, but the other nodes are still moved.
-        /// </summary>
+        /// Each node leaves its parent and becomes a child of its grandparent, next to the old
+        /// parent, so that the document order is kept. If the node has content on both sides, the
+        /// old parent is split around it. For example, moving b in
+        /// &lt;div&gt;&lt;p&gt;a&lt;b/&gt;c&lt;/p&gt;&lt;i/&gt;&lt;/div&gt; gives
+        /// &lt;div&gt;&lt;p&gt;a&lt;/p&gt;&lt;b/&gt;&lt;p&gt;c&lt;/p&gt;&lt;i/&gt;&lt;/div&gt;.
+        /// The result is false if any node could not move, but the other nodes are still moved.
+        /// </summary>
+        /// <remarks>
+        /// The second half of a split parent has the same attributes except id. Blank text beside
+        /// the node does not cause a split and stays in the old parent. An old parent that loses
+        /// its last child remains as an empty element, while a second half that ends up blank is
+        /// removed again. If a node and its own parent are both to be moved, the parent should
+        /// come first, as it does in document order. Otherwise only its first half is moved.
+        /// </remarks>
         public static bool MoveOneLevelUp(this IEnumerable<XmlNode> nodes)
         {
             if (nodes == null)
@@ -259,6 +268,9 @@
                 return false;
             }
             bool result = true;
+            // Remembers the elements created by splitting, so that those emptied by a later move
+            // can be told apart from elements that were in the document before.
+            var splitParents = new HashSet<XmlNode>();
             XmlNode[] nodesArray = nodes.ToArray();
             foreach (XmlNode node in nodesArray)
             {
@@ -271,16 +283,15 @@
                     result = false;
                     continue;
                 }
-                node.Remove();
-                newParent.AppendChild(node);
+                doMoveNodeUp(node, splitParents);
             }
             return result;
         }
 
         public static bool moveOneLevelUp(this XmlNodeList nodes)
         {
-            // Wraps the array overload for XmlNodeList. A null list returns false rather than
-            // throwing.
+            // Wraps the array overload for XmlNodeList, so the nodes keep their document order
+            // here as well. A null list returns false rather than throwing.
             return nodes != null && nodes.Cast<XmlNode>().ToArray().MoveOneLevelUp();
         }
 
@@ -338,6 +349,62 @@
             return (node?.Attributes != null && node.Attributes[attributeName] != null)
                 ? node.Attributes[attributeName].InnerText
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves a single node, which must have a parent and a grandparent, out of its parent. It
+        /// goes before the parent if no content precedes it there, and after the parent otherwise.
+        /// Content that follows the node is split off first, so that it stays behind the node.
+        /// </summary>
+        private static void doMoveNodeUp(XmlNode node, ICollection<XmlNode> splitParents)
+        {
+            XmlNode parent = node.ParentNode;
+            XmlNode newParent = parent.ParentNode;
+
+            XmlNode[] siblings = parent.ChildNodes.Cast<XmlNode>().ToArray();
+            XmlNode[] nodesAfter = siblings.SkipWhile(sibling => sibling != node).Skip(1).ToArray();
+            bool hasContentBefore = !siblings.TakeWhile(sibling => sibling != node).All(IsNodeEmpty);
+            bool hasContentAfter = !nodesAfter.All(IsNodeEmpty);
+
+            if (hasContentBefore && hasContentAfter)
+            {
+                splitParents.Add(doSplitOff(parent, nodesAfter));
+            }
+
+            node.Remove();
+            if (hasContentBefore)
+            {
+                newParent.InsertAfter(node, parent);
+            }
+            else
+            {
+                newParent.InsertBefore(node, parent);
+            }
+
+            // Only elements created by an earlier split are cleaned up. Elements that belonged to
+            // the document stay, even when they are empty now.
+            if (splitParents.Contains(parent) && parent.ChildNodes.Cast<XmlNode>().All(IsNodeEmpty))
+            {
+                parent.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the given children of parent into a shallow copy of it, inserts the copy directly
+        /// after parent and returns it.
+        /// </summary>
+        private static XmlNode doSplitOff(XmlNode parent, XmlNode[] childs)
+        {
+            XmlNode secondHalf = parent.CloneNode(false);
+            // An id must be unique within the document, so only the first half keeps it.
+            secondHalf.RemoveAttribute("id");
+            foreach (XmlNode child in childs)
+            {
+                child.Remove();
+                secondHalf.AppendChild(child);
+            }
+            parent.ParentNode.InsertAfter(secondHalf, parent);
+            return secondHalf;
         }
 
         public static void RemoveChildNodesOfName(this XmlNode node, string name)
